During a lesson the open verb cells leave their home places and gather on the tutorial pile, but two things that belong to them stay behind. The raze note is still laid beside the raze disc's home place, and the list of cells each gear may meet, with the front-to-back order built on it, is still worked out from home places. Both should match where the cells really sit, whenever the pile forms, changes or dissolves. With no pile nothing should look or behave differently. Self-tests need a way to read the note's position and the gear contacts.

The rail has two notions of where a verb cell is. One is the home rectangle in the dictionary that ArrangeFrame5Verbs receives; the other is the pile rectangle in fr5TutorialPlaces, which wins when it exists. The line that places cell.Root honours the pile. The raze note and the gear contacts do not: they read verbs["Raze"] and verbs[otherPlace] directly, so during a lesson they describe a rail that is not on screen.

The note is the plainer case. Its right offset comes from the further left of raze.xMin and the rim part's xMin, and its bottom offset from raze.yMax, all home values. Take a root of 400 by 800, a raze home of (300, 500, 60, 60) and a rim part starting at x 280. The note gets a right offset of 400 - 274 = 126 and a bottom offset of 800 - 560 = 240. If the pile puts raze at (260, 360), the disc now ends at y 420, but the note still gets 126 and 240 and hangs 140 units below the disc it explains.

The gear contacts go wrong in the same way, only less visibly. GearMayMeet is asked with gear.center and verbs[otherPlace], both home values, and its answers fill pick.MayMeet. The ordering passes then put each cell in front of whatever that list holds. With a gear whose touch centre is (290, 490) at home and a pile offset of (-40, -140), the gear really sits at (250, 350), yet the question is still put for (290, 490). Neighbours it has left stay listed, and neighbours it has joined may be missing.

There is a timing side too. PlaceFrame5TutorialPile moves cells by itself when the set of open verbs changes, and it finishes once the roots are placed. The coach code calls it outside an arrange, so even an arrange that used pile positions would leave the note and the contacts stale until the next layout. The fix therefore needs both the right positions and a second moment at which they are applied.

That settles the shape. The note and the contacts become two methods, PlaceFrame5RazeNote and MeetFrame5Gears, which read the stored fr5VerbPlaces and the current pile. ArrangeFrame5Verbs calls each at the point where the work happens today, and PlaceFrame5TutorialPile calls both after it has moved the cells. The alternative is to have the pile code trigger a whole arrange, but that would redo the decor bar, the tool line and every gear's size for the sake of one note and a few lists, and since the arrange calls the pile code itself, the two would need guarding against each other.

For the positions I use Shifted with Frame5PileShift rather than reading pile rectangles directly. The gear has no pile rectangle of its own; it is a child of the cell root and travels with it, so the cell's offset is exactly what its touch centre needs. The code that maps cell parts to world coordinates already applies the same offset, so the hit lists will agree with it. The raze rim part takes the raze offset for the same reason, through razeRim.xMin + shift.x.

Running the note example through the new method, the offset is (260 - 300, 360 - 500) = (-40, -140). The shifted raze is (260, 360, 60, 60), its rim starts at 240, and the note's right edge lands at 234. That gives a right offset of 166 and a bottom offset of 380, so the note ends at y 420, level with the disc. Without a pile the offset is zero and the results are again 126 and 240.

The width limit has to move as well. The maximum width is the smaller of the selection width and the gap between the note's right edge and RazeNoteLeft, which takes the raze rectangle. Passing the shifted rectangle lets that limit be worked out for the row the disc is in. I still have to check on both phone and tablet sizes that the gap stays comfortable when the pile sits well to the left; the selection width remains an upper bound either way.

For the contacts, each side gets its own offset. A verb on the pile moves, while a verb that is still locked has no pile entry, gets a zero offset and is compared at its home place, which is where its root is put. In the gear example the question is now put for (250, 350), against a piled neighbour's shifted rectangle or a locked neighbour's home one. GearMayMeet also takes the two place names, so I need to confirm that it judges by the geometry it is handed and does not settle pairs by name alone. With zero offsets its arguments are what they are today.

The ordering passes stay as they are, directly after the lists are built and inside the same method, because an order based on old lists is no better than the lists. They only enforce that a cell is in front of those its gear may meet, so when the pile dissolves the home lists are rebuilt and the home constraints hold again. The sibling order of cells that do not meet may differ from before the lesson, which should not matter, since nothing in these lists depends on it.

When a pile exists during an arrange, the note and contacts are computed twice: once inside the early PlaceFrame5TutorialPile call and once at their usual points. I accept that. Both runs read the same stored places and write the same lists and offsets, an arrange is not a per-frame job as far as I can tell, and a flag to skip the first run would be one more piece of state to keep right. The pile method also returns early while its key is unchanged, so a steady lesson costs nothing extra.

The early return on a null fr5VerbPlaces matters more now. Both new methods index that dictionary without a check, and the pile method reaches them only past that return; the arrange has stored the places before it calls either. The cells are indexed the same way, which is the existing rule that cells are built before the rail is arranged. I also fold the choice between pile and home rectangle into Frame5CellPlace, so the two spots that place a root cannot drift apart.

The boxes that borrow the raze and fertilize home rectangles stay put. The done box wraps that pair as a screen area of its own rather than hanging on the raze disc, so moving it with a lesson would change something the task does not ask for. The calls to FitSlotBands, PlaceFrame5Decorations and PlaceFrame5Photo still follow the placing and ordering.

For tests, Frame5RazeNoteForTest gives the world rectangles of the raze cell and the note, and Frame5GearMeetsForTest gives every listed gear and neighbour pair with whether the gear's cell is in front. A self-test should open a lesson with raze unlocked, wait for layout, and check that the note's bottom matches the disc's and that its right edge is left of the disc. It should then unlock another verb without a resize and check again, and finally leave the lesson and find the contacts equal to those read before it. Pairs that list each other need care, since only one of the two cells can be in front.

@@ -2,7 +2,9 @@
  * Builds, lays out and shows the frame-5 verb rail of the touch HUD. BuildFrame5Cell makes one
  * cell per verb, and its first call also creates the shared verb row, menu box and done box.
  * ArrangeFrame5Verbs places every cell, gear, note and bar from a dictionary of named rectangles
- * and keeps those rectangles for the place helpers further down. RefreshFrame5Verbs and
+ * and keeps those rectangles for the place helpers further down. PlaceFrame5TutorialPile moves
+ * cells off them during a lesson, and PlaceFrame5RazeNote and MeetFrame5Gears then bring the
+ * raze note and the gear contacts along. RefreshFrame5Verbs and
  * CoverFrame5Verbs fill the fr5VerbsWanted and fr5VerbsUnderChip sets, which the surface
  * predicates registered in BuildFrame5Cell read, so each Show call reflects both sets. Cells must
  * be built before arranging or refreshing, because those methods index frCells and fr5VerbSurfaces
@@ -173,28 +175,9 @@
                 PlaceFrame5TutorialPile(tutorial != null && SiteMode ? tutorial : null);
             }
             Place(fr5MenuBox, verbs["selection"]);
-            Rect selection = verbs["selection"];
-            Rect raze = verbs["Raze"];
-            // The note's right edge uses whichever is further left, the raze disc or its rim part;
-            // e.g. raze xMin 300 and rim xMin 280 give 280.
-            float razeLeft = verbs.TryGetValue(Frame5Layout.RimPart("Raze"), out Rect razeRim)
-                ? Mathf.Min(raze.xMin, razeRim.xMin) : raze.xMin;
-            float razeNoteLeast = Frame5Layout.RazeNoteLeast(tabletActive);
-            // The raze note is pinned by its right and bottom edges, so it grows
-            // leftward and upward as its text wraps.
-            frRaze.style.left = StyleKeyword.Auto;
-            // Converting to a right offset puts the note's right edge 6 units left of razeLeft;
-            // e.g. root width 400 and razeLeft 280 give right 126, so the edge sits at x 274.
-            frRaze.style.right = phoneRoot.layout.width - (razeLeft - 6f);
-            frRaze.style.top = StyleKeyword.Auto;
-            frRaze.style.bottom = phoneRoot.layout.height - raze.yMax;
-            frRaze.style.width = StyleKeyword.Auto;
-            // The note may be no wider than the selection, nor wider than the gap between its
-            // right edge and the left limit from RazeNoteLeft.
-            frRaze.style.maxWidth = Mathf.Min(selection.width,
-                razeLeft - 6f - Frame5Layout.RazeNoteLeft(raze, fr5Places, fr5Safe.Left, razeNoteLeast));
-            if (fr5RazeAll != null)
-                fr5RazeAll.style.height = razeNoteLeast - CloseXTouchDesktop;
+            // The note hangs on the raze disc, so it has its own method, which the tutorial pile
+            // calls too when it moves the disc.
+            PlaceFrame5RazeNote();
             fr5PlantColumn = verbs["plant list"];
             fr5PlantBottom = Frame5Layout.PlantBottom(verbs, tabletActive);
             // The done box wraps the raze and fertilize pair.
@@ -274,7 +257,7 @@
                 Rect Local(Rect fs) => new Rect(fs.x - box.x, fs.y - box.y, fs.width, fs.height);
                 // A tutorial pile rectangle overrides the cell's home place, but the button is
                 // still sized from the home box width.
-                Place(cell.Root, fr5TutorialPlaces != null && fr5TutorialPlaces.TryGetValue(place, out Rect pile) ? pile : box);
+                Place(cell.Root, Frame5CellPlace(place, box));
                 ((RoundButton)cell.Button).Resize(box.width);
                 FitVerbBand(cell, Local(box), verbs.TryGetValue(place + " word", out Rect ownWord) ? Local(ownWord) : (Rect?)null);
                 string part = Frame5Layout.RimPart(place);
@@ -301,15 +284,40 @@
                             gearGlyph.style.width = parent.width / 2f;
                             gearGlyph.style.height = parent.width / 2f;
                         }
-                        if (gearRoot is RoundPick pick)
-                        {
-                            // MayMeet is rebuilt from scratch on every arrange, listing only the
-                            // other cells whose places GearMayMeet allows this gear to reach.
-                            pick.MayMeet.Clear();
-                            foreach ((Verb otherVerb, _, string otherPlace) in FrameVerbs)
-                                if (otherVerb != verb && Frame5Layout.GearMayMeet(place, otherPlace, gear.center, verbs[otherPlace]))
-                                    pick.MayMeet.Add(frCells[otherVerb].Root);
-                        }
+                }
+            }
+            MeetFrame5Gears();
+            // These fits run only after every cell has been placed and ordered.
+            FitSlotBands();
+            PlaceFrame5Decorations();
+            PlaceFrame5Photo();
+        }
+
+        /// <summary>
+        /// List for each verb gear the cells it may meet where they sit now, at
+        /// home or on the tutorial pile, then order the cells so each one sits in
+        /// front of the cells its gear may meet.
+        /// </summary>
+        private void MeetFrame5Gears()
+        {
+            foreach ((Verb verb, _, string place) in FrameVerbs)
+            {
+                string part = Frame5Layout.RimPart(place);
+                if (part == null || !fr5VerbPlaces.TryGetValue(part + " touch", out Rect gear)
+                    || RimPartOf(frCells[verb]) is not RoundPick pick)
+                    continue;
+                // The gear is a child of its cell, so it travels by the cell's pile offset.
+                Vector2 centre = gear.center + Frame5PileShift(place);
+                // MayMeet is rebuilt from scratch each time, listing only the other cells whose
+                // present places GearMayMeet allows this gear to reach.
+                pick.MayMeet.Clear();
+                foreach ((Verb otherVerb, _, string otherPlace) in FrameVerbs)
+                {
+                    if (otherVerb == verb) continue;
+                    // A verb that is not on the pile has a zero offset and counts at home.
+                    Rect otherBox = Shifted(fr5VerbPlaces[otherPlace], Frame5PileShift(otherPlace));
+                    if (Frame5Layout.GearMayMeet(place, otherPlace, centre, otherBox))
+                        pick.MayMeet.Add(frCells[otherVerb].Root);
                 }
             }
             // Put each cell in front of the cells its gear may meet, pass after
@@ -337,10 +345,37 @@
                 // cells list each other and would otherwise keep swapping.
                 if (!moved) break;
             }
-            // These fits run only after every cell has been placed and ordered.
-            FitSlotBands();
-            PlaceFrame5Decorations();
-            PlaceFrame5Photo();
+        }
+
+        /// <summary>
+        /// Lay the raze note beside the raze disc where the disc sits now, at its
+        /// home place or on the tutorial pile.
+        /// </summary>
+        private void PlaceFrame5RazeNote()
+        {
+            Rect selection = fr5VerbPlaces["selection"];
+            Vector2 shift = Frame5PileShift("Raze");
+            Rect raze = Shifted(fr5VerbPlaces["Raze"], shift);
+            // The note's right edge uses whichever is further left, the raze disc or its rim part,
+            // which moves with the disc; e.g. raze xMin 300 and rim xMin 280 give 280.
+            float razeLeft = fr5VerbPlaces.TryGetValue(Frame5Layout.RimPart("Raze"), out Rect razeRim)
+                ? Mathf.Min(raze.xMin, razeRim.xMin + shift.x) : raze.xMin;
+            float razeNoteLeast = Frame5Layout.RazeNoteLeast(tabletActive);
+            // The raze note is pinned by its right and bottom edges, so it grows
+            // leftward and upward as its text wraps.
+            frRaze.style.left = StyleKeyword.Auto;
+            // Converting to a right offset puts the note's right edge 6 units left of razeLeft;
+            // e.g. root width 400 and razeLeft 280 give right 126, so the edge sits at x 274.
+            frRaze.style.right = phoneRoot.layout.width - (razeLeft - 6f);
+            frRaze.style.top = StyleKeyword.Auto;
+            frRaze.style.bottom = phoneRoot.layout.height - raze.yMax;
+            frRaze.style.width = StyleKeyword.Auto;
+            // The note may be no wider than the selection, nor wider than the gap between its
+            // right edge and the left limit from RazeNoteLeft.
+            frRaze.style.maxWidth = Mathf.Min(selection.width,
+                razeLeft - 6f - Frame5Layout.RazeNoteLeft(raze, fr5Places, fr5Safe.Left, razeNoteLeast));
+            if (fr5RazeAll != null)
+                fr5RazeAll.style.height = razeNoteLeast - CloseXTouchDesktop;
         }
 
         /// <summary>
@@ -532,7 +567,7 @@
 
         // In a lesson the open verbs gather on the pile's path, in path order; outside one, or
         // before the verbs have places, every verb keeps its home place. The cells move only
-        // when the open set changes.
+        // when the open set changes, and the raze note and the gear contacts follow them then.
         private void PlaceFrame5TutorialPile(Tutorial shown)
         {
             var order = shown == null || fr5VerbPlaces == null ? null
@@ -544,8 +579,18 @@
             if (fr5VerbPlaces == null) return;
             foreach (var (verb, _, place) in FrameVerbs)
                 if (frCells.TryGetValue(verb, out var cell) && fr5VerbPlaces.TryGetValue(place, out Rect home))
-                    Place(cell.Root, fr5TutorialPlaces != null && fr5TutorialPlaces.TryGetValue(place, out Rect pile) ? pile : home);
-        }
+                    Place(cell.Root, Frame5CellPlace(place, home));
+            // The pile can change without a new arrange, so what hangs on the cells is laid here.
+            PlaceFrame5RazeNote();
+            MeetFrame5Gears();
+        }
+
+        /// <summary>
+        /// The rectangle a verb cell takes now: its tutorial pile place while the
+        /// pile holds it, its home place otherwise.
+        /// </summary>
+        private Rect Frame5CellPlace(string place, Rect home) =>
+            fr5TutorialPlaces != null && fr5TutorialPlaces.TryGetValue(place, out Rect pile) ? pile : home;
 
         /// <summary>
         /// How far the tutorial pile moves a verb from its home place, or zero
@@ -559,6 +604,12 @@
                 : Vector2.zero;
 
         /// <summary>
+        /// The raze cell's and the raze note's world rectangles, for tests.
+        /// </summary>
+        public (Rect Disc, Rect Note) Frame5RazeNoteForTest =>
+            (frCells[Raze].Root.worldBound, frRaze.worldBound);
+
+        /// <summary>
         /// Each verb disc's place name, centre, layout width, drawn width,
         /// opacity and whether it shows, for tests.
         /// </summary>
@@ -571,5 +622,29 @@
                 return (v.Place, root.worldBound.center, root.layout.width, root.worldBound.width, root.resolvedStyle.opacity,
                     root.resolvedStyle.display != DisplayStyle.None && root.layout.width > 0);
             }).ToList();
+
+        /// <summary>
+        /// Each pair of a verb gear and a cell it may meet, by place name, and
+        /// whether the gear's cell sits in front of the other, for tests.
+        /// </summary>
+        public List<(string Gear, string Other, bool InFront)> Frame5GearMeetsForTest
+        {
+            get
+            {
+                var meets = new List<(string Gear, string Other, bool InFront)>();
+                foreach ((Verb verb, _, string place) in FrameVerbs)
+                {
+                    if (!frCells.TryGetValue(verb, out FrameCell cell) || RimPartOf(cell) is not RoundPick pick)
+                        continue;
+                    VisualElement layer = cell.Root.parent;
+                    foreach ((Verb otherVerb, _, string otherPlace) in FrameVerbs)
+                        if (frCells.TryGetValue(otherVerb, out FrameCell other) && pick.MayMeet.Contains(other.Root))
+                            // Only cells in the same layer have an order to compare.
+                            meets.Add((place, otherPlace, layer != null && other.Root.parent == layer
+                                && layer.IndexOf(cell.Root) > layer.IndexOf(other.Root)));
+                }
+                return meets;
+            }
+        }
     }
 }
